The envelope-maximum test reads the two TSPoint fields by hand, repeating the same offset arithmetic in both assertions. I want that read written once, so both checks are certain to look at the same two fields and further cases are easy to add.

FindEnvelopeMaximumTakesTheEarliestLargestFromMinResult calls Module1.FindEnvelopeMaximum twice. Each time it checks the result by building an array from *(int*)&point and *(int*)((nint)(&point) + 4), then comparing it with an expected pair. That expression is copied in full into both Assert.Equal calls. The offsets are the test's only statement of where TSPoint keeps its two ints. A slip in either copy, such as a wrong offset or a missing cast, would quietly read a different field in one check and not the other, and would be hard to notice on review.

I want a small static helper, ReadPoint, that takes a TSPoint* and returns the two ints at offsets 0 and 4 as an int[]. It sits beside the test, in the same style as Parse: a tab-indented static method with a block body and a doc comment. The class is already unsafe, so a TSPoint* parameter needs nothing extra. I considered a generic offset reader that the config assertions could share, but those reads each happen once with different offsets and types, so they have no duplication to remove. The pair read is the only thing repeated.

Behaviour does not change. After the first call over indices 0 to 4, the old expression gives {2, 10}, and ReadPoint(&point) gives the same {2, 10}. After the call with 3, 3, both give {1, 0}. point is a local struct, so taking &point outside any fixed statement is as valid as it is now. The helper only reads memory that the current lines already read. The envelope array check and the call arguments stay untouched.

The helper's comment must name the two offsets, because the test's comments say nothing else about TSPoint's layout. With one read in place, any future TSPoint case in this test, for example another start and end pair, can compare against ReadPoint(&point) directly instead of pasting the arithmetic a third time.

@@ -89,6 +89,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the two ints that FindEnvelopeMaximum writes at offsets 0 and 4 of a TSPoint, so
+	/// every check compares the same pair.
+	/// </summary>
+	static int[] ReadPoint(TSPoint* point)
+	{
+		return new[] { *(int*)point, *(int*)((nint)point + 4) };
+	}
+
 	[Fact]
 	public void FindEnvelopeMaximumTakesTheEarliestLargestFromMinResult()
 	{
@@ -102,9 +111,9 @@
 			// Each envelope value is the hypotenuse of its cos and sin, so 6 and 8 give 10. The
 			// tie between indices 2 and 4 goes to the earlier index.
 			Assert.Equal(new[] { 5, 5, 10, 0, 10 }, envelope);
-			Assert.Equal(new[] { 2, 10 }, new[] { *(int*)&point, *(int*)((nint)(&point) + 4) });
+			Assert.Equal(new[] { 2, 10 }, ReadPoint(&point));
 			Module1.FindEnvelopeMaximum(null, &point, pAScan, 3, 3, pSin, pCos, 1);
-			Assert.Equal(new[] { 1, 0 }, new[] { *(int*)&point, *(int*)((nint)(&point) + 4) });
+			Assert.Equal(new[] { 1, 0 }, ReadPoint(&point));
 		}
 	}
 
